Opening a design archive that turns out to be incomplete does damage before it fails. The canvas text is replaced and images are copied into the shared storage before anything checks that the remaining images and color profiles are there, so the user is left with a half-loaded canvas. Saving has a similar gap, since a missing image is noticed only once the archive is under way. Both report only the first missing image. An incomplete archive should leave the canvas and storage unchanged, an incomplete design should write nothing, and the error should name every missing image.

Loading currently works in the order in which things are convenient to read. `Deserialize` reads the text and assigns it to `canvas.Data` at once, then `CopyImageSources` moves images from the archive into the storage, and only then are the CMYK, grayscale and RGB profiles read and assigned one after another. Each step changes something outside the method before the next step has shown that it can succeed.

The cause of the half-loaded state is therefore the mixing of reading and applying. If the grayscale profile entry is absent, the failure comes after the text has been replaced, the images have been copied and the CMYK profile has been swapped. The caller gets an exception and a canvas that matches neither the old design nor the new one.

The image loop has the same shape on a smaller scale. `CopyImageSources` checks one id, copies it, and goes on to the next, throwing `FileNotFoundException` at the first id that the source lacks. Images copied before that point stay copied, and the message names a single id. Someone repairing a design with several lost images has to fix one, retry, and discover the next.

Take a load whose items refer to a1, b2 and c3, where the storage has none of them and the archive holds only a1. At present the new text is in the canvas, a1 is copied into the storage, and the inner exception says "Cannot find image with id b2 in storage" followed by the archive type. With the new order nothing is copied, the canvas gets its previous text back, and the message reads "Cannot find images with ids b2, c3 in storage" followed by the same type.

So I split the load into a reading phase and an applying phase. The text and all three profiles have fixed entry names and can be read without asking the canvas anything, so they go into local variables first. An archive that lacks any of those fails while the canvas is still untouched. A small helper, `ReadColorProfile`, replaces the three nearly identical blocks, because the reads now sit apart from the assignments.

The images cannot be handled quite so cleanly. Their ids come from `canvas.GetImageItemHandlers()`, which describes the new design only after the new text has been assigned. Parsing the text separately to find ids would duplicate knowledge of the canvas format in the serializer, which is worse. I keep the previous value of `canvas.Data`, assign the new one, check and copy, and put the old text back if any of that throws. This also covers text that the canvas itself rejects.

The profiles are assigned last, after the image work, which keeps the present order of text first and profiles after. It also means the rollback only has to restore the text. I considered assigning the profiles inside the guarded block and restoring them too, but I do not know whether the setters release the profile they replace, and handing a released one back would be a new fault. If a setter itself refuses a profile, the canvas can still end up mixed, as it can now; that is a bad profile and not an incomplete archive.

For the image check I separate three jobs that the loop does together. `GetImageStorageIds` collects the ids, skipping other source types and empty ids as the loop does today, and lists each id once so that the message does not repeat an image used by several items. `EnsureImagesExist` looks for everything missing and throws once. `CopyImageSources` then only copies. It keeps its own test against the destination, so ids that the destination already holds are still skipped at the moment of copying.

On load, an image that the storage already has need not be in the archive, and that has to stay true. Today the destination is consulted first, and the source is asked only about what is left. I preserve this by passing `EnsureImagesExist` only the ids that the storage lacks. If b2 is in the storage but not in the archive, the load succeeds before and after.

On save the destination is a newly created archive, so there is nothing to subtract, and the check can run before the archive is opened on the stream. With items a1, b2, b2 and c3 and a storage holding only a1, the present code opens the archive, adds a1 and fails naming b2. The new code fails naming b2 and c3 with no archive started, so the caller's stream receives nothing. When all images are present, the entries and the order in which they are written do not change.

The exception contract stays where it is: both methods still log and wrap whatever happens in a `SerializationException`, with the `FileNotFoundException` inside. I keep the existing message text exactly when one image is missing and use the plural wording only for several. The comment in the save path that credits `CopyImageSources` with that exception has to name the new source, and the summary at the top should state the new guarantee.

Some limits remain. A copy that breaks halfway, on a disk error for example, leaves earlier images in the storage, which the canvas sets up over a file cache. The ids are valid and a later load simply skips them, so I accept that. If restoring the old text throws, that exception replaces the first one; since the text was read from the same canvas moments earlier, this is improbable. Setting the text twice may also reset things such as undo history, which still has to be checked.

One assumption deserves a check too: profiles are now read before images, so the archive has to serve entries by name in any order. It is already asked by name for each image, and asked whether an id exists, so it probably does. Reading the previous `canvas.Data` adds the cost of producing that text once per load, which seems a fair price for being able to go back.

Tests should pin down four cases. A load without one profile leaves the text, the profiles and the storage as they were. A load with two missing images names both, copies none and restores the text. A load whose missing image is already in the storage succeeds. A save with a missing image leaves the output stream empty. An ordinary round trip with an image shared by two items should still store that image once.

@@ -4,11 +4,14 @@
  * storage-backed image from the shared serializable storage into the archive and saves the CMYK,
  * grayscale and RGB color profiles under icc_profiles. Deserialize reads the same entries back and
  * copies images from the archive into the storage. Both directions share CopyImageSources, which
- * can be handed the archive because the archive types are accepted as ISerializableStorage. Any
+ * can be handed the archive because the archive types are accepted as ISerializableStorage. Both
+ * also check that every image is at hand before the first one is copied: an incomplete design
+ * writes nothing, and an incomplete archive leaves the canvas and the storage as they were. Any
  * failure is logged and rethrown as a SerializationException that keeps the original as its inner
  * exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -53,6 +56,11 @@
         {
             try
             {
+                // Checked before the archive is opened, so a design with a missing image writes
+                // nothing to the stream.
+                var imageStorageIds = GetImageStorageIds(canvas);
+                EnsureImagesExist(imageStorageIds, _serializableStorage);
+
                 using (TarArchive.TarArchive archive = new TarArchive.TarArchive(stream, TarArchive.TarArchive.Mode.Create))
                 {
                     // Encoding.Unicode is UTF-16 little-endian. Deserialize decodes with the same
@@ -64,7 +72,7 @@
                     // Only images whose id the archive does not yet hold are added, so an image
                     // used by several items is stored once.
                     CopyImageSources(
-                        canvas,
+                        imageStorageIds,
                         _serializableStorage,
                         archive
                     );
@@ -89,7 +97,7 @@
             catch (System.Exception ex)
             {
                 // Catches everything, including the FileNotFoundException raised by
-                // CopyImageSources, so callers only ever see a SerializationException.
+                // EnsureImagesExist, so callers only ever see a SerializationException.
                 _ccLogger.Error(Model.Resources.Exceptions.CanNotSerializeCanvas, ex);
                 throw new SerializationException(Model.Resources.Exceptions.CanNotSerializeCanvas, ex);
             }
@@ -101,38 +109,52 @@
             {
                 using (BaseArchive archive = BaseArchive.CreateArchive(stream))
                 {
+                    // The text and the profiles are read before the canvas is touched, so an
+                    // archive that lacks one of them changes nothing.
+                    string canvasData;
                     using (Stream canvasDataStream = archive.GetReadStream(_canvasFileName, false))
                     {
                         // Must use the same encoding as Serialize, otherwise the canvas text reads
                         // back garbled.
                         using (StreamReader canvasDataStreamReader = new StreamReader(canvasDataStream, Encoding.Unicode))
                         {
-                            canvas.Data = canvasDataStreamReader.ReadToEnd();
+                            canvasData = canvasDataStreamReader.ReadToEnd();
                         }
                     }
-
-                    // Images flow the other way here, from the archive into the storage, and ids
-                    // the storage already holds are skipped.
-                    CopyImageSources(
-                        canvas,
-                        archive,
-                        _serializableStorage
-                    );
-
-                    // Each profile replaces the canvas's current one and is read from the same
-                    // entry name that Serialize wrote.
-                    using (Stream stream1 = archive.GetReadStream(Path.Combine(_iccFolder, _cmykProfileFileName), false))
-                    {
-                        canvas.CmykColorProfile = new ColorProfile(stream1);
-                    }
-                    using (Stream stream1 = archive.GetReadStream(Path.Combine(_iccFolder, _grayscaleProfileFileName), false))
-                    {
-                        canvas.GrayscaleColorProfile = new ColorProfile(stream1);
-                    }
-                    using (Stream stream1 = archive.GetReadStream(Path.Combine(_iccFolder, _rgbProfileFileName), false))
-                    {
-                        canvas.RgbColorProfile = new ColorProfile(stream1);
-                    }
+                    ColorProfile cmykColorProfile = ReadColorProfile(archive, _cmykProfileFileName);
+                    ColorProfile grayscaleColorProfile = ReadColorProfile(archive, _grayscaleProfileFileName);
+                    ColorProfile rgbColorProfile = ReadColorProfile(archive, _rgbProfileFileName);
+
+                    // The image ids are known only once the canvas holds the new text, so the
+                    // previous text is kept and put back if the images cannot be loaded.
+                    string previousData = canvas.Data;
+                    try
+                    {
+                        canvas.Data = canvasData;
+
+                        // Images flow the other way here, from the archive into the storage. Ids
+                        // the storage already holds are skipped and may be absent from the archive.
+                        var imageStorageIds = GetImageStorageIds(canvas);
+                        EnsureImagesExist(
+                            imageStorageIds.FindAll(id => !_serializableStorage.FileExists(id)),
+                            archive
+                        );
+                        CopyImageSources(
+                            imageStorageIds,
+                            archive,
+                            _serializableStorage
+                        );
+                    }
+                    catch
+                    {
+                        canvas.Data = previousData;
+                        throw;
+                    }
+
+                    // Each profile replaces the canvas's current one.
+                    canvas.CmykColorProfile = cmykColorProfile;
+                    canvas.GrayscaleColorProfile = grayscaleColorProfile;
+                    canvas.RgbColorProfile = rgbColorProfile;
                 }
             }
             catch (System.Exception ex)
@@ -145,25 +167,63 @@
         #endregion
 
         /// <summary>
-        /// Copies every image that an item references by storage id from srcStorage to destStorage.
-        /// Items with any other source type are skipped, and so are ids the destination already
-        /// has, which avoids duplicate entries when one image is used by many items. An id missing
-        /// from the source throws FileNotFoundException naming the id and the source storage type.
-        /// The loop stops there, and images copied before it stay copied.
-        /// </summary>
-        private static void CopyImageSources(ICanvas canvas, ISerializableStorage srcStorage, ISerializableStorage destStorage)
-        {
+        /// Reads a color profile from the same entry name that Serialize wrote.
+        /// </summary>
+        private static ColorProfile ReadColorProfile(BaseArchive archive, string profileFileName)
+        {
+            using (Stream profileStream = archive.GetReadStream(Path.Combine(_iccFolder, profileFileName), false))
+            {
+                return new ColorProfile(profileStream);
+            }
+        }
+
+        /// <summary>
+        /// Returns the storage ids of the images that the canvas items reference, each id once and
+        /// in item order. Items with any other source type or with an empty id are left out.
+        /// </summary>
+        private static List<string> GetImageStorageIds(ICanvas canvas)
+        {
+            var imageStorageIds = new List<string>();
             foreach (var imageItemHandler in canvas.GetImageItemHandlers())
             {
-                var imageStorageId = imageItemHandler.Item.Source.Type == Model.Items.ImageItem.ImageSource.SourceType.StorageId
-                    ? imageItemHandler.Item.Source.StorageId
-                    : null;
-                if (!string.IsNullOrEmpty(imageStorageId) && !destStorage.FileExists(imageStorageId))
-                {
-                    if (!srcStorage.FileExists(imageStorageId))
-                    {
-                        throw new FileNotFoundException(string.Format("Cannot find image with id {0} in storage {1}!", imageStorageId, srcStorage.GetType()));
-                    }
+                var source = imageItemHandler.Item.Source;
+                if (source.Type == Model.Items.ImageItem.ImageSource.SourceType.StorageId
+                    && !string.IsNullOrEmpty(source.StorageId)
+                    && !imageStorageIds.Contains(source.StorageId))
+                {
+                    imageStorageIds.Add(source.StorageId);
+                }
+            }
+            return imageStorageIds;
+        }
+
+        /// <summary>
+        /// Throws FileNotFoundException if the storage lacks any of the given images. The message
+        /// names every missing id and the storage type.
+        /// </summary>
+        private static void EnsureImagesExist(List<string> imageStorageIds, ISerializableStorage storage)
+        {
+            var missingIds = imageStorageIds.FindAll(id => !storage.FileExists(id));
+            if (missingIds.Count > 0)
+            {
+                var format = missingIds.Count == 1
+                    ? "Cannot find image with id {0} in storage {1}!"
+                    : "Cannot find images with ids {0} in storage {1}!";
+                throw new FileNotFoundException(string.Format(format, string.Join(", ", missingIds), storage.GetType()));
+            }
+        }
+
+        /// <summary>
+        /// Copies the given images from srcStorage to destStorage, skipping ids the destination
+        /// already has. Callers run EnsureImagesExist first, so a missing image is reported before
+        /// anything is copied.
+        /// </summary>
+        private static void CopyImageSources(List<string> imageStorageIds, ISerializableStorage srcStorage, ISerializableStorage destStorage)
+        {
+            foreach (var imageStorageId in imageStorageIds)
+            {
+                if (!destStorage.FileExists(imageStorageId))
+                {
                     using (var stream = srcStorage.GetReadStream(imageStorageId, true))
                     {
                         destStorage.AddFileWithId(imageStorageId, stream, true);
